When a child picks the wrong shape in the matching contraption, the shape disappears, the wrong effect plays and the puzzle just waits. Driving into a shape from the side or back bounces the car off with no guidance, however often it happens. Please make the puzzle help a stuck player. After a wrong pick, or from the second rebound in the same round, the correct shape should hop gently in place every so often until it is picked. The hint must never disturb the pick animation, nor carry over into a new round or the static look.

The puzzle has two ways to fail, and neither leads the player on. A wrong pick ends in a callback that hides the chosen shape, allows the car to move again and calls PlayWrongEffect. A bad approach ends in the _afterCarRebound listener, whose only action is to send vehicleworldcmds_car_move_limit with true. After either one, the correct shape sits exactly as it did before, so a small child who has lost the thread has nothing new to look at.

The cause is simply that nothing remembers or reacts to a failed attempt. The rebound listener keeps no count, so the fifth bounce is treated like the first. The wrong-pick callback does react, but only about the shape that was wrong. Both places already run at the moment when control returns to the player, which makes them the natural points from which to start a hint.

I want the hint to be a small repeated hop of the correct shape. The file already moves shapes and gold points with DOTween jumps, so a hop fits its look and needs no new prefab child, effect address or sound. Lighting up the hole as a hint is tempting, but the hole highlight probably has its own on and off rules tied to the car standing on the platform, and a second owner for that state would invite flicker.

The two failures deserve different thresholds. A wrong pick is a clear sign that the player has not seen the match, so the hint follows at once. A single rebound is often just clumsy steering, and giving away the answer for it would spoil the puzzle, since both shapes may still be standing. I therefore wait for the second rebound in a round. Rebounds off either shape count the same, because the listener does not know which one was hit, and the player is equally stuck in both cases.

I count in the _afterCarRebound listener, not where the collision is first detected. By then the car has been pushed back, so a shape that starts moving is unlikely to touch it again. The existing notification stays first in the listener, so movement is restored exactly as it is now and the counting comes after it.

The hop has to be in local space. The correct shape is parented to an option point, and those points ride on the lift platform, which moves up and down when the car presses or leaves it. A DOJump to a fixed world position, as used for the pick, would pull the shape away from its point whenever the platform moved between hops. DOLocalMoveY from the current local height and back again keeps the shape attached to its point whatever the platform does.

I also keep the motion strictly vertical. Scaling the shape up would be an easy pulse, but it would grow the trigger collider towards a car parked in front and might register a pick that nobody made. A hop of 0.15 local units avoids widening the collider sideways. Whether that height reads well on screen depends on the prefab's scale, so it still has to be checked by eye.

With values, take a round in which the car bounces twice. Under the present listener, each bounce sends the notification and nothing else happens. Under the new one, _reboundCount goes from 0 to 1 and nothing more occurs, then from 1 to 2, which meets HintReboundCount and starts the hint. If the shape rests at local height 0, it waits 1 second, rises to 0.15 over 0.2 seconds, returns to 0 over another 0.2 seconds and repeats, giving a cycle of 1.4 seconds.

For a wrong pick, the decoy's jump lasts 0.42 seconds and its callback then runs. Today that callback finishes with the wrong effect. With the hint, the same callback goes on to start the sequence, so the first hop begins about 1.42 seconds after the pick and is over by about 1.82. The initial pause matters here, because it lets the wrong effect be noticed before attention is drawn to the other shape.

The most delicate case is a correct pick during a hop. The pick runs a DOJump on the same transform, and two tweens writing its position would fight, with the hint going on forever after the jump has landed. So the hint is killed just before that jump starts. I do not put the shape back at its resting height first, because the jump starts from wherever the shape is, and a snap downward would look worse than leaving from mid-hop.

The opposite order matters as well. Both starting points are delayed callbacks, so one of them could fire after the round has ended or after the correct shape has already been chosen. ShowHint therefore refuses to start when _isFinishMatch is true or when the correct shape's collider is off. The collider goes off as part of a pick, which is worth confirming in EnterOption, so it marks the interval between the pick and the end of the match without another flag.

A further rebound while the hint is running should not restart it. If every bounce reset the sequence, a child bumping the shape about once a second would keep falling back into the opening pause and never see a hop. ShowHint returns early when _hintTween is already set, and StopHint clears that field so that a later round can start afresh. The sequence is also linked to the shape's game object, so destroying the contraption ends the loop.

Round changes need the same care. SetPlay stops the hint and sets the count back to zero before RandomGame chooses again, otherwise the old shape would keep hopping and a single bounce in the new round could be enough to trigger help. SetStatic stops it too, since an endless tween on a hidden shape is pure waste. StopHint tolerates having nothing to stop, which matters because the static look can be chosen when no hint has ever run. The block that creates this widget only adds it by type, so it needs no change.

A test in a play scene should pin down that one rebound leaves the correct shape still, that the second sets it hopping, and that a wrong pick does so without any rebound. It should check that a third rebound does not reset the rhythm, that a correct pick in mid-hop lands on _targetPoint and stays there, and that the shape keeps to its option point while the platform is pressed and released. Finally, it should switch to the static look and back to play during a hint, and confirm that nothing hops in the new round until a new failure occurs.

@@ -6,7 +6,8 @@
  * notification: it shows a step button once every binding position is empty, and raises the
  * platform after the button is pressed. The flags _isFinishMatch, _isDowning, _isReadyToUp and
  * _isReEnterAndLeave are shared across the trigger callbacks and decide which of these steps may
- * run.
+ * run. A wrong pick, or repeated rebounds in one round, makes the correct shape hop in place as a
+ * hint until it is picked or the round is replaced.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,32 @@
 		/// platform is down from a fresh arrival.
 		/// </summary>
 		private bool _isReEnterAndLeave;
+
+		/// <summary>
+		/// Rebounds within one round after which the hint starts even without a wrong pick.
+		/// </summary>
+		private const int HintReboundCount = 2;
+		/// <summary>
+		/// Pause in seconds before each hop of the hint, including the first one.
+		/// </summary>
+		private const float HintInterval = 1.0f;
+		/// <summary>
+		/// Height of a hint hop in the local space of the option point.
+		/// </summary>
+		private const float HintHeight = 0.15f;
+		/// <summary>
+		/// Seconds the shape takes to rise, and again to fall, in one hint hop.
+		/// </summary>
+		private const float HintHalfTime = 0.2f;
+		/// <summary>
+		/// Rebounds off either shape since the round started; SetPlay sets it back to zero.
+		/// </summary>
+		private int _reboundCount;
+		/// <summary>
+		/// Endless hop of the correct shape; null while no hint is running.
+		/// </summary>
+		private Tween _hintTween;
+
 		public const string AB = "vehicleworld/prefab/contraptions/ctpmatchshape.prefab";
 
         public GameObject playStateObj;
@@ -270,6 +297,9 @@
 			_afterCarRebound.AddListener(() =>
 			{
 				AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+				// Counted here, once the car has been pushed back, so a hint does not start
+				// against a car that is still touching the shape.
+				CountRebound();
             });
 
             _isInited = true;
@@ -428,6 +458,9 @@
 							{
 								effectObj.transform.localPosition = Vector3.zero;
                             }
+                            // The hint moves the same transform, so it has to end before the jump
+                            // takes over from wherever the hop has left the shape.
+                            StopHint();
                             op.transform.DOJump(_targetPoint.position, 0.3f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                             {
                                 if (this != null)
@@ -454,6 +487,7 @@
                                         op.gameObject.SetActive(false);
                                         AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
                                         PlayWrongEffect();
+                                        ShowHint();
                                     }
                                 });
                             Sound.Play("vehicleworld/audio/sound/map/sfxs6902058.ogg");
@@ -471,6 +505,60 @@
             _wrongEffect = playStateObj.transform.GetChild(6 + _wrongIndex).gameObject;
 			_wrongEffect.SetActive(true);
 		}
+
+        /// <summary>
+        /// Counts a rebound off either shape and starts the hint once the round has seen
+        /// HintReboundCount of them.
+        /// </summary>
+        private void CountRebound()
+        {
+            _reboundCount++;
+            if (_reboundCount >= HintReboundCount)
+            {
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Makes the correct shape hop in place until StopHint is called.
+        /// </summary>
+        private void ShowHint()
+        {
+            // Callers run from delayed callbacks, so the round may be over by now, or the correct
+            // shape may already be picked, in which case its collider is off.
+            if (_isFinishMatch || !_shapeColls[_playIndex].enabled)
+            {
+                return;
+            }
+
+            // A running hint keeps its rhythm; restarting it on every rebound could hold it in the
+            // opening pause forever.
+            if (_hintTween != null)
+            {
+                return;
+            }
+
+            Transform shape = _shapes[_playIndex];
+            float restY = shape.localPosition.y;
+            // Local movement, because the option points ride up and down with the lift platform.
+            _hintTween = DOTween.Sequence()
+                .AppendInterval(HintInterval)
+                .Append(shape.DOLocalMoveY(restY + HintHeight, HintHalfTime).SetEase(Ease.OutQuad))
+                .Append(shape.DOLocalMoveY(restY, HintHalfTime).SetEase(Ease.InQuad))
+                .SetLoops(-1)
+                .SetLink(shape.gameObject);
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+
+            _hintTween.Kill();
+            _hintTween = null;
+        }
 
         private void Complete(Transform shape)
         {
@@ -660,11 +748,15 @@
             _isButtonShow = false;
             _isPressedButton = false;
             _stepButtonObj.SetActive(false);
+            // A hint or rebound count left from the previous round must not reach the new one.
+            StopHint();
+            _reboundCount = 0;
             RandomGame();
         }
 
         public void SetStatic()
         {
+            StopHint();
             playStateObj.SetActive(false);
             staticStateObj.SetActive(true);
 
